When the bag's tab changes, the detail panel can go on describing an item that the new tab does not list. The panel should always describe a listed item: the player's current selection if the tab still contains it, otherwise the first row.

InitListBagItemData ends by switching m_aBag_SelectItem off when m_ltBagItemData is empty and on when it has rows. That decides only whether the panel is visible. Nothing there writes its contents, so after a filter change the panel comes back with whatever SetSelectItemDataBySN last put into it, even if that item has just been filtered out. The class also has no record of which SN the panel is describing, so it cannot tell that the two have drifted apart.

The simplest cure would be to select row 0 after every rebuild, but that throws away a selection that is still valid, for example when a player picks a material and then narrows the list to materials. So I remember the SN in SetSelectItemDataBySN, the method that fills the panel, and let the non-empty branch look for it among the new rows. Doing this where visibility is decided covers every filter at once, with no need to repeat it per tab.

Take rows with SNs 101 and 205. If the panel describes 300, today it is shown still describing 300; afterwards it describes 101. If it describes 205, it describes 205 both before and after. With no rows the panel is hidden as now, and the remembered SN is left alone, so going back to a tab that contains the item brings it back. Before any selection the field is 0, which presumably matches no real item, so the first row is used.

Opening the window probably selects the first row itself after building the list, and that later call still wins; I should check that it does. The null rules for the icon and description texts stay as they are, so an item without an IconPath still keeps the previous picture. A test should pin down the three cases: selection kept, selection replaced by the first row, and an empty list followed by a return to the full one. The lobby only constructs the window and calls Init, so nothing changes for it.

@@ -35,6 +35,11 @@
         /// InitListBagItemData switches it.
         /// </summary>
         GameObject m_aBag_SelectItem;
+
+        /// <summary>
+        /// SN of the item the detail panel describes, 0 before the first selection.
+        /// </summary>
+        private int m_nSelectSN = 0;
 
         /// <summary>
         /// 数据列表
@@ -181,6 +186,7 @@
 
         private void SetSelectItemDataBySN(int sn)
         {
+            m_nSelectSN = sn;
             // The name and quality text always come from the design row, but the icon is replaced
             // only when IconPath is non-null. Either description text is likewise replaced only
             // when non-null, otherwise it keeps the text of the previous selection.
@@ -318,12 +324,26 @@
                 aItemData.sKuangPath = kuangPath;
                 m_ltBagItemData.Add(aItemData);
             }
-            // An empty result hides the detail panel, and any non-empty result shows it again.
+            // An empty result hides the detail panel, and any non-empty result shows it again. The
+            // selected item is kept while it is still listed, otherwise the first row is selected.
             if (m_ltBagItemData.Count == 0)
             {
                 m_aBag_SelectItem.SetActive(false);
             }
-            else m_aBag_SelectItem.SetActive(true);
+            else
+            {
+                m_aBag_SelectItem.SetActive(true);
+                int showSN = m_ltBagItemData[0].nSN;
+                for (int i = 0; i < m_ltBagItemData.Count; i++)
+                {
+                    if (m_ltBagItemData[i].nSN == m_nSelectSN)
+                    {
+                        showSN = m_nSelectSN;
+                        break;
+                    }
+                }
+                SetSelectItemDataBySN(showSN);
+            }
         }
 
         private void OnBag_ButtonBackClick()
